The title outline test only ever feeds a single three-vertex glyph through the outline, and its expectations are hard-wired to that one glyph: the total of 27 vertices, the originals starting at index 24, and an opaque alpha tied to the first vertex's position. Real titles are lines of many glyphs, so nothing checks that every glyph in a mesh gets its eight shadows and that all originals still end up on top. Please add coverage for a line of more than one glyph, while keeping the existing single-glyph case and its checks.

The outline test today builds one glyph of three vertices, the first opaque and the other two at alpha 51, pushes them through a VertexHelper into the title's outline with ModifyMesh, and reads the stream back. It then asserts exactly 27 vertices, that the range starting at 24 of length 3 equals the input, and, for each of the eight offsets, that vertex i of shadow copy number shadow sits at index shadow * 3 + i, moved by that offset, coloured black with alpha 128 when i is 0 and 25 otherwise.

Every one of those numbers bakes in the glyph size. The count 27 is nine copies of three, the 24 is eight copies of three, the stride is 3, and the alpha choice keys off the vertex index rather than the vertex's own alpha. So the test cannot be reused for anything larger, and the case that matters most for a title, several glyphs in one mesh, is untested. A bug where the outline only shadowed the first triangle, or interleaved shadows per glyph in a different order, would slip through.

I want a second fact that passes two glyphs together. To avoid copying the whole body, I pull the vertex construction into a static helper that builds one glyph starting at a given x, and the mesh-and-assert part into an instance helper that takes any vertex list. The existing fact then becomes a call on one glyph at x 0, and the new fact joins a glyph at x 0 with one at x 5 and checks them together. An instance helper is needed because it calls Find on the title screen, which is how the test already reaches the outline.

Inside the assertion helper everything derives from the vertex count: nine times the count drawn, the originals as the last count vertices starting at eight times the count, and a stride of count per shadow. For the colour, the expected alpha now follows the input vertex: 128 when its alpha is 255, 25 otherwise. This is the same rule the comment already states ("each shadow's alpha follows its own vertex"), just read from the vertex rather than inferred from i being 0, which would be wrong for the fourth vertex of a two-glyph line. It only needs to handle the two alphas the glyph helper produces, so I do not try to model a general scaling.

I considered looping the original single-glyph test over several separate meshes instead, but that would not prove anything about a mesh holding many glyphs, which is what the title actually sends. I also considered checking each glyph's shadows independently of the others' ordering, but the existing comment fixes the emission order per offset, and the outline probably copies the whole stream once per offset, so the stricter ordered check is the honest one.

For the single glyph nothing changes in what is checked: count 3 gives 27 and a range from 24 of length 3, with stride 3, and the alphas are 128 for the first vertex and 25 for the others, exactly as before. For the two-glyph line the count is 6, so 54 vertices are expected, the originals occupy indices 48 to 53, and for example shadow 1 (offset 1, 1) at index 1 * 6 + 4 = 10 must be the second glyph's middle vertex at x 6, y 10 moved to (7, 11, 0), black with alpha 25. Under the old hard-wired lines that index would have been compared against the wrong vertex entirely.

The comment above the count assertions becomes general, noting that one glyph still gives 27, and the comment on the original fact stays accurate since that fact still sends the one glyph it describes. The offsets table and its order stay as they are.

The new fact should pin down the total for a multi-glyph mesh, that the originals sit after all shadows rather than after each glyph's shadows, and that both glyphs share each offset block, which together show the outline works line by line as titles need.

@@ -67,32 +67,57 @@
     {
         // Three vertices of one glyph, the first opaque and the other two at alpha 51, are passed
         // through the title's outline directly, with no game running.
+        AssertOutlined(Glyph(0f));
+    }
+
+    [Fact]
+    public void NicerOutlineShadowsEveryGlyphOfALineTogether()
+    {
+        // Two glyphs five units apart go through the outline in one mesh; every shadow copies
+        // both glyphs before the next offset begins, and both originals still come last.
+        List<UIVertex> line = Glyph(0f);
+        line.AddRange(Glyph(5f));
+        AssertOutlined(line);
+    }
+
+    // Builds the three vertices of one glyph starting at x, the first opaque and the other two at
+    // alpha 51.
+    static List<UIVertex> Glyph(float x)
+    {
         List<UIVertex> glyph = new List<UIVertex>();
         for (int i = 0; i < 3; i++)
         {
-            glyph.Add(new UIVertex { position = new Vector3(i, 10f, 0f), color = new Color32(255, 200, 100, i == 0 ? (byte)255 : (byte)51) });
+            glyph.Add(new UIVertex { position = new Vector3(x + i, 10f, 0f), color = new Color32(255, 200, 100, i == 0 ? (byte)255 : (byte)51) });
         }
+        return glyph;
+    }
+
+    // Passes the vertices through the title's outline and checks the shadows and originals it
+    // draws.
+    void AssertOutlined(List<UIVertex> vertices)
+    {
         VertexHelper mesh = new VertexHelper();
-        mesh.AddUIVertexTriangleStream(glyph);
+        mesh.AddUIVertexTriangleStream(vertices);
         Find<Titlescreen>().titleOutline.ModifyMesh(mesh);
         List<UIVertex> drawn = new List<UIVertex>();
         mesh.GetUIVertexStream(drawn);
 
-        // Eight shadow copies of the three vertices plus the three originals make 27; the
-        // originals come last, so they are drawn over the shadows.
-        Assert.Equal(27, drawn.Count);
-        Assert.Equal(glyph, drawn.GetRange(24, 3));
+        // Eight shadow copies of the vertices plus the originals make nine times as many (27 for
+        // one glyph); the originals come last, so they are drawn over the shadows.
+        int count = vertices.Count;
+        Assert.Equal(9 * count, drawn.Count);
+        Assert.Equal(vertices, drawn.GetRange(8 * count, count));
         // The expected offsets, in the order the shadows are emitted: four diagonals, then right,
         // left, down and up.
         Vector3[] offsets = { new Vector3(1, -1), new Vector3(1, 1), new Vector3(-1, -1), new Vector3(-1, 1), new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, -1), new Vector3(0, 1) };
         for (int shadow = 0; shadow < 8; shadow++)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
-                Assert.Equal(glyph[i].position + offsets[shadow], drawn[shadow * 3 + i].position);
-                // Shadows are black; the opaque vertex's shadow gets alpha 128 and the alpha-51
-                // vertices' shadows get 25, so each shadow's alpha follows its own vertex.
-                Assert.Equal(new Color32(0, 0, 0, i == 0 ? (byte)128 : (byte)25), drawn[shadow * 3 + i].color);
+                Assert.Equal(vertices[i].position + offsets[shadow], drawn[shadow * count + i].position);
+                // Shadows are black; an opaque vertex's shadow gets alpha 128 and an alpha-51
+                // vertex's shadow gets 25, so each shadow's alpha follows its own vertex.
+                Assert.Equal(new Color32(0, 0, 0, vertices[i].color.a == 255 ? (byte)128 : (byte)25), drawn[shadow * count + i].color);
             }
         }
     }
